Several tests in the module view suite change shared state and do not fully put it back. The playlist play-order test marks the thumbnails page as current and swaps the shared play order table, and leaves both that way even when it passes. The copy-paste test and the album-thumbnail rename test only undo the outcome they expect: a paste that moves the file, or a rename that lands in the album folder, leaves the layout broken. A failing test body also leaves its view unclosed. A failure should stay in its own test, not cascade into later ones.

The suite relies on one layout that the static constructor writes once, plus a few static fields on SystemInfo that every view reads. Its stated rule is that tests which change the layout restore it in finally blocks. Several of them only half follow it. When one of these tests fails, or even passes, later tests in the class see a different world and fail for reasons unrelated to what they check.

The clearest case is the playlist thumbnails test. Inside the view it sets SystemInfo.CurrDoubleClick_Page to "listViewThumbNails" and replaces SystemInfo.infoHashlist with a ReadTable. The view then replaces that with its own two-entry table. Its finally block only deletes the playlist and puts back ShowMessage. After a passing run, the page marker stays "listViewThumbNails" and infoHashlist holds that view's table. Any later playlist view, such as the ones in the music test, then behaves as if its thumbnails list were current and probably hands its own play order over. So whether that test sees the marker depends on run order. I will read both values into locals before the playlist is created and assign them back first thing in the existing outer finally. Restoring there rather than inside the lambda needs no reindenting of the body. Both are plain static assignments, so doing it on the test thread after OnView returns is fine.

The copy-then-paste test asserts that b small.avi is still in the video folder, because a paste must copy, not move. Its finally block, though, only deletes Sub\b small.avi and resets Sub's write time. If the paste ever moved the file, the assertion fails, and then the cleanup deletes the only remaining copy. After that, the video folder lists Sub, a big.mp4 and c mid.wmv: three entries instead of four. The listing, search and sort tests that expect four entries all fail. The fix is to check the original. If it exists, the copy is deleted as now. If it is missing and the copy exists, the copy is moved back. Its write time is then reset to 2003, the year Clip gave it, so the date sort still sees 2001, 2002 and 2003.

The album thumbnails rename test has the same gap. It asserts that the renamed photo does not end up as mv renamed.png directly in the album folder. Its cleanup only looks at Sub\mv renamed.png, though. If the rename goes up a level, nothing is restored. The album then lists mv pic.png and mv renamed.png, and mv deep.png is gone. The album listing, search and sort tests then fail. The photo-node rename test also renames mv pic.png to that same Album\mv renamed.png, so it collides with the leftover. The video rename test already handles this case by moving back whichever of the two names exists. I will copy that pattern: add a moved variable next to renamed, use it in the assertion (the same path, so the check is unchanged), and loop over both names in the finally.

The last gap is in OnView. It calls test(view) and then view.Close(). When the body throws, Close is skipped, and the host's using block disposes the form without a normal close. Whatever the view does on closing, probably stopping its thrdList work, never runs, and that work may keep going while the next test builds its views. Wrapping the call in try/finally with Close in the finally fixes that. One risk is that Close could throw and hide the original failure. The views already close cleanly after passing bodies, so I accept that risk.

I considered a single shared helper that snapshots and restores the whole testdrive layout around every OnView. That would be heavier. It would also fight the tests that deliberately check the filesystem after the view, and it would not cover the SystemInfo fields. Targeted cleanup that matches each test's own possible wrong outcome is clearer and matches how the video rename test is already written.

Edge cases: in the album rename, if both names somehow existed, the second File.Move would throw. The video test accepts the same risk, and a rename cannot produce two files. In the copy test, if neither the original nor the copy exists, there is nothing to restore, and File.Delete on a missing path is a no-op anyway. Restoring infoHashlist to whatever was there before, possibly null, is correct. The goal is to leave the value unchanged, not to pick one.

No assertion is dropped or loosened. The album test compares against the same path through a variable. The copy test keeps its check that the original stays. The play-order test keeps checking that the Count read happens exactly once, on the UI thread. Only the cleanup and the view's closing change. I will also update the OnView comment so it no longer says the close merely precedes disposal.

What these changes pin down is isolation. After the play-order test, CurrDoubleClick_Page and infoHashlist hold their earlier values. After a bad paste, the video folder again lists four entries with 2003 on b small.avi. After a rename that escapes Sub, the album again holds mv pic.png and Sub\mv deep.png.

@@ -127,6 +127,11 @@
         [Fact]
         public void A_playlist_thumbnails_load_hands_the_play_order_over_on_the_ui_thread_and_only_when_current()
         {
+            // The current page and the play order table are shared by every view; they are put
+            // back in the finally block so later tests do not start with the thumbnails page
+            // marked current or with this view's play order.
+            var page = SystemInfo.CurrDoubleClick_Page;
+            var hashlist = SystemInfo.infoHashlist;
             PlayListItem list = new PlayListItem { PlayListName = "ModuleView order " + Guid.NewGuid().ToString("N"), PlayListIndex = PlayListManager.GetMaxPlayListIndex() };
             PlayListManager.AddPlayList(list);
             PlayListManager.AddMusicInPlayList(list, new MusicItem { MusicName = "mv one.mp3", FullPath = "\\ModuleView\\mv one.mp3" });
@@ -160,6 +165,8 @@
             }
             finally
             {
+                SystemInfo.CurrDoubleClick_Page = page;
+                SystemInfo.infoHashlist = hashlist;
                 Func<string, MessageBoxButtons, DialogResult> showMessage = SystemInfo.ShowMessage;
                 SystemInfo.ShowMessage = delegate { return DialogResult.Yes; };
                 try { PlayListManager.DelPlayList(list); }
@@ -320,7 +327,16 @@
                 }
                 finally
                 {
-                    File.Delete(copied);
+                    // A paste that moved the file rather than copying it is undone, so b small.avi
+                    // is back in the video folder, with its 2003 date, for the listing and sort tests.
+                    string original = Path.Combine(Video, "b small.avi");
+                    if (File.Exists(original))
+                        File.Delete(copied);
+                    else if (File.Exists(copied))
+                    {
+                        File.Move(copied, original);
+                        File.SetLastWriteTime(original, new DateTime(2003, 1, 1));
+                    }
                     // Pasting into Sub changes its write time, so the 2000 date that the sort test
                     // relies on is restored.
                     Directory.SetLastWriteTime(Path.Combine(Video, "Sub"), new DateTime(2000, 1, 1));
@@ -331,7 +347,7 @@
         [Fact]
         public void Renaming_a_photo_of_a_sub_folder_in_album_thumbnails_keeps_it_in_its_folder()
         {
-            string renamed = Path.Combine(Album, "Sub", "mv renamed.png");
+            string renamed = Path.Combine(Album, "Sub", "mv renamed.png"), moved = Path.Combine(Album, "mv renamed.png");
             OnView("radNodMyAlbums", Album, "strThumbnailsModePath", view =>
             {
                 // In thumbnails mode the album view shows its items in a MyListview, and label
@@ -345,12 +361,15 @@
                     Call(view, "filelistView_AfterLabelEdit", list, new LabelEditEventArgs(deep, "mv renamed.png\n"));
                     Assert.True(File.Exists(renamed));
                     // The renamed photo stays in Sub rather than moving up to the album folder.
-                    Assert.False(File.Exists(Path.Combine(Album, "mv renamed.png")));
+                    Assert.False(File.Exists(moved));
                 }
                 finally
                 {
-                    // Restores the original name so the layout matches the static constructor's.
-                    if (File.Exists(renamed)) File.Move(renamed, Path.Combine(Album, "Sub", "mv deep.png"));
+                    // Restores the original name and folder from whichever name exists, so a
+                    // rename that went up to the album folder is also undone and the layout
+                    // matches the static constructor's.
+                    foreach (string done in new[] { renamed, moved }.Where(File.Exists))
+                        File.Move(done, Path.Combine(Album, "Sub", "mv deep.png"));
                 }
             });
         }
@@ -485,9 +504,10 @@
                         // attached when the event exists.
                         if (clicked != null)
                             clicked.AddEventHandler(view, new OnAblumnsEventHandler(path => { }));
-                        test(view);
-                        // The view is closed before the host form is disposed by the using block.
-                        view.Close();
+                        // The view is closed before the host form is disposed by the using block,
+                        // also when the test body fails, so it always gets its normal close.
+                        try { test(view); }
+                        finally { view.Close(); }
                     }
                 });
             }
